The ETC2 bandwidth SCPI node takes its carrier number straight from the command suffix, and a number that matches no ETC2 carrier, such as CARRier0 or one past the last, is used as an array position anyway. Both command and query should report the settings-conflict error already used for disabled carriers. The command should change nothing, and the query should still answer, with 20 MHz.

The query and the command both turn the 1-based suffix into an array position by subtracting one, and neither looks at whether that position exists. The query does it inline in its lambda and casts whatever comes back. The command does it while testing Enabled, so the one check that is meant to reject unusable carriers already depends on the element being there. The cause is the same on both sides: the number is chosen by whoever writes the SCPI string, but it is treated as if it were always valid.

Take an array of three elements. CARRier3 reads or writes element 2, and that works both before and after. CARRier0 asks for element -1 and CARRier4 asks for element 3, and neither exists. Today both go to the array indexer, which probably throws, so the sender gets a failure from inside the action rather than a SCPI error. With the range test in front, both numbers lead to a posted SettingsConflict with the existing InvalidParamInModeMsg text. The command then leaves every element alone, and the query returns LteBWType.Mhz20.

The command already has a branch for a carrier that cannot be set, so a carrier that does not exist belongs in that same branch. I put the range test before Enabled in one condition, and short-circuiting keeps the indexer from being reached with a bad position. For the upper bound I count the elements of the array itself rather than write in a fixed number, so the limit follows whatever the dictionary holds. Clamping the number to the nearest carrier would be shorter, but it would write or report the bandwidth of a carrier nobody asked about, which is worse than an error.

The query is the less comfortable half, because its delegate has to return an LteBWType. I want a reply to go out so that a controller waiting for one is not left hanging, and the posted error is what tells it that the 20 MHz is not a reading. A query for a carrier that exists but is disabled keeps returning its stored value without an error, as it does now; only the command cares about Enabled. Since both paths now post the same message, the posting moves into one small method so they cannot drift apart.

Tests should pin down the edges: suffix 0, 1, the last carrier and one past the last, for both command and query. The two outer numbers should post exactly one SettingsConflict each and leave the array unchanged, and the two inner ones should behave as before, including the rejection of a write to a disabled carrier. It still has to be checked whether the SCPI layer limits the suffix on its own; if it does, the new test is simply never failed for the numbers it filters out.

@@ -195,7 +195,8 @@
 
             // The suffix is 1-based, so CARRier3 reads element 2 of the array, which is fetched
             // from the dictionary on every query.
-            var etc2CarrierBwQueryAction = new QueryUIAction(new Func<int, LteBWType>(index => (LteBWType)_dic.SafeGet<IEnumParameterArray>("ETC2CarrierBwArray")[index - 1].Value),
+            // A carrier number outside the array posts an error instead of being looked up.
+            var etc2CarrierBwQueryAction = new QueryUIAction(new Func<int, LteBWType>(GetETC2CarrierBW),
                 bwSetting, carrierNumberSetting);
             // Writes go through SetETC2CarrierBWs so that disabled carriers are rejected instead
             // of being set.
@@ -225,16 +226,42 @@
             // disabled leaves the array unchanged. A successful write raises ValueChanged on that
             // element, which, once events are initialized, recomputes the whole preset.
             var arrayParam = _dic.SafeGet<IEnumParameterArray>("ETC2CarrierBwArray");
-            if (arrayParam[index - 1].Enabled)
+            // A carrier number without an element in the array is rejected the same way.
+            if (IsETC2CarrierNumber(arrayParam, index) && arrayParam[index - 1].Enabled)
             {
                 arrayParam[index - 1].Value = value;
             }
             else
             {
-                var messageService = InstrumentServiceProvider.GetService<IMessageService>();
-                messageService.PostErrorMsg(ScpiStatusNumber.SettingsConflict,
-                    BriroDor.Application.ResourceCatalog.files.Common.CommonResources.InvalidParamInModeMsg);
-            }
+                PostETC2CarrierConflict();
+            }
+        }
+
+        /// <summary>
+        /// Reads the bandwidth of a 1-based ETC2 carrier number. A number without an element posts
+        /// a SettingsConflict error, and Mhz20 is returned only so that the query gets a reply.
+        /// </summary>
+        private LteBWType GetETC2CarrierBW(int index)
+        {
+            var arrayParam = _dic.SafeGet<IEnumParameterArray>("ETC2CarrierBwArray");
+            if (!IsETC2CarrierNumber(arrayParam, index))
+            {
+                PostETC2CarrierConflict();
+                return LteBWType.Mhz20;
+            }
+            return (LteBWType)arrayParam[index - 1].Value;
+        }
+
+        private static bool IsETC2CarrierNumber(IEnumParameterArray arrayParam, int index)
+        {
+            return index >= 1 && index <= arrayParam.Cast<IEnumParameter>().Count();
+        }
+
+        private static void PostETC2CarrierConflict()
+        {
+            var messageService = InstrumentServiceProvider.GetService<IMessageService>();
+            messageService.PostErrorMsg(ScpiStatusNumber.SettingsConflict,
+                BriroDor.Application.ResourceCatalog.files.Common.CommonResources.InvalidParamInModeMsg);
         }
     }
 }
